The display helpers for library cells and layer bands state the same rules more than once. The missing-value dash and the fallback number format are each written separately for double and for float, and the rule that a negative thickness counts as zero is written in both the summing and the sharing step. A future tweak could easily reach only one copy. The worked example in the band comment is also wrong: its three heights add up to 108, not 100. State each rule once and correct the example. Every cell text and band height must stay exactly as it is today.

The cell switch spends four arms on two rules. A NaN shows as a dash, once for double and once for float, and any other floating value is formatted with the column's format or "0.###", again once for each type. The two pairs differ only in the type they match. Nothing ties them together, so someone who changes the fallback to two decimals for double can leave float at three, and two numeric columns would then disagree for no visible reason.

The band calculation has the same weakness. Math.Max(0, ...) around the thickness appears in the loop that builds the total and again where each layer's share is worked out. The two have to agree: if only the total clamped, a negative layer would get less than the floor and the heights would no longer add up to the available height. The comment explaining the rule sits only beside the first use. The share itself is buried in a long expression that mixes the floor, the proportional case and the equal split.

For the cells I name the dash and the fallback format as private constants, and I match both NaN constants in one arm and both types in the next. The tempting shortcut is to convert float to double and keep a single numeric path, but that changes output. With the format "0.#########", 0.1f shows as 0.1 when formatted as a float, while its widened value would show as 0.100000001. Calling ToString through IFormattable on the boxed value keeps each type's own formatting, and a short comment records why. The int arm stays separate because it deliberately ignores the column format, and it still comes before the general IFormattable arm.

For the bands, a small private helper returns the clamped thickness, and both the total and the share go through it. I considered computing a fraction per layer and multiplying it by the spare height, which reads nicely, but it reorders the floating-point operations and could move the last digit of a height. I therefore keep the multiplication before the division and only give the spare part its own local. The equal split for a total that is not positive stays, now with a comment saying when it applies.

Some values make this concrete. A double 0.12345 with no format gives "0.123" before and after, 2.5f gives "2.5", and a NaN of either type gives the dash even when a format is supplied. For thicknesses -1, 1 and 3 with height 100 and a floor of 8, the spare height is 76 and the total is 4, so the bands are 8, 27 and 65 under both forms. If all three thicknesses are zero, each layer gets 8 plus a third of 76, again under both.

The same arithmetic shows that the existing comment is wrong. It multiplies 84 by 0.25, but three floors of 8 take 24 out of 100 and leave 76. Thicknesses of 0.1, 0.2 and 0.1 therefore give 27, 46 and 27, which add up to 100, whereas the 29, 50 and 29 in the comment add up to 108. The sentence just before the example promises that the sum equals the height, so I correct the figures along with the rest. The code already computes the right numbers.

Callers need no change: the dialog and the spec sheet keep passing a value and a column format, and the section drawing keeps asking for heights. A test should pin the dash for both NaN types, the fallback format for both types, a float under a long format so that nobody widens it later, and an int that ignores its format. For the bands it should cover the worked example, a negative layer and an all-zero column, checking the sum against the height each time.

@@ -10,21 +10,24 @@
     /// </summary>
     public static class LibraryFormat
     {
+        /// <summary>Format of a floating-point cell whose column names none.</summary>
+        private const string DefaultNumberFormat = "0.###";
+
+        /// <summary>Shown for NaN, so a missing numeric is distinct from a null cell, which shows empty.</summary>
+        private const string MissingNumber = "–";
+
         /// <summary>
         /// One cell at its column's display format. InvariantCulture always: these values are
         /// written into a Grasshopper graph, and a decimal comma there corrupts the graph.
         /// </summary>
         public static string Cell(object? value, string? format)
         {
-            // NaN shows as a dash so a missing numeric is distinct from a null cell, which shows
-            // empty.
             return value switch
             {
                 null => "",
-                double d when double.IsNaN(d) => "–",
-                double d => d.ToString(format ?? "0.###", CultureInfo.InvariantCulture),
-                float f when float.IsNaN(f) => "–",
-                float f => f.ToString(format ?? "0.###", CultureInfo.InvariantCulture),
+                double.NaN or float.NaN => MissingNumber,
+                // Formatted as its own type: a float widened to double can show stray digits.
+                double or float => ((IFormattable)value).ToString(format ?? DefaultNumberFormat, CultureInfo.InvariantCulture),
                 int i => i.ToString(CultureInfo.InvariantCulture),
                 IFormattable fmt when format != null => fmt.ToString(format, CultureInfo.InvariantCulture),
                 _ => value.ToString(),
@@ -33,6 +36,12 @@
 
         public static string Header(LibraryColumn column) =>
             string.IsNullOrEmpty(column.Unit) ? column.Header : column.Header + " [" + column.Unit + "]";
+
+        /// <summary>
+        /// Thickness a layer weighs in with when bands are shared out. Negative thicknesses
+        /// count as zero so they cannot shrink other bands.
+        /// </summary>
+        private static double BandWeight(LibraryLayer layer) => Math.Max(0, layer.Thickness);
 
         /// <summary>
         /// Band heights for a stacked layer column, proportional to the thicknesses and
@@ -46,15 +55,19 @@
             int n = layers.Count;
             // The floor shrinks to height/n when n bands of minBand would not fit, keeping the sum
             // equal to height. Example: 3 layers, height 100, thicknesses 0.1/0.2/0.1 give 8 +
-            // 84·0.25 = 29, 8 + 42 = 50, 29.
-            double band = Math.Min(minBand, height / n), total = 0;
-            // Negative thicknesses count as zero so they cannot shrink other bands.
-            foreach (LibraryLayer l in layers) total += Math.Max(0, l.Thickness);
+            // 76·0.25 = 27, 8 + 38 = 46, 27.
+            double band = Math.Min(minBand, height / n);
             double flex = height - band * n;
+            double total = 0;
+            foreach (LibraryLayer layer in layers) total += BandWeight(layer);
 
             double[] result = new double[n];
             for (int i = 0; i < n; i++)
-                result[i] = band + (total > 0 ? flex * Math.Max(0, layers[i].Thickness) / total : flex / n);
+            {
+                // Without a positive total there is nothing to weigh by, so the split is equal.
+                double extra = total > 0 ? flex * BandWeight(layers[i]) / total : flex / n;
+                result[i] = band + extra;
+            }
             return result;
         }
     }
